The plugin tests repeat the same small steps by hand: sending a chat line, pressing a key and running a frame, changing screen and waiting for it to settle, killing a follower and waiting for the removal. Long interface paths are also spelled out again and again. Each copy can drift, and the steps hide what a test is about. Each repeated step should be stated once, with every existing check kept. The needs test should also compare the survivors' needs after the second death, not only the first, since it claims to cover each death.

The tests are correct as far as I can judge, but much of their text is mechanics. The chat test signs the streamer in through eight lines, five of which repeat the prefix Menu/Options/Twitch/Login or wait on something beneath it. It then sends five chat lines as raw strings beginning with the word chat. The hotkey test presses a key and runs a frame three times, and twice changes screen and waits on Transitioning. The needs test kills a follower and waits for its removal twice.

None of this is wrong on its own. The trouble is that each copy has to agree with the others. If the wait for a death needs a bound other than 400, two lines have to change together. If the vote panel moves, four strings have to change. When one is missed, the failure shows up as a missing object rather than as a stale path, which takes longer to understand.

There is also a real gap in the needs test, and it comes from the same copying. The test is named for each death, yet the loop that asserts a single distinct level per need runs only after followers[0] is gone. After followers[1] is gone, only the follower count and the engine's error count are checked. The kill-and-wait lines were repeated but the comparison was not.

That gap matters because of what the existing comment says: the second death borrows the pooled dictionary that the first gave back. If leftovers in that dictionary upset the levels for some survivors, the present lines would not notice, as the count would still drop by two and ErrorCount could still be 0. So I put the kill, the wait and the comparison into one helper and call it for both deaths.

I name it KillAndCheckSurvivors and give it the city and the follower. The list of six needs moves into it, since nothing else in the test uses that list. The check that at least two followers remain after the first death stays in the test, because it is a statement about that death only. It now runs just after the level comparison instead of just before it. An empty city would still fail, because Assert.Single rejects an empty sequence, and a city with one survivor would still fail on the count.

Take four followers as an example. Their Esteem starts at 0, 0.3, 0.6 and 0.9. If the first death levelled nothing and the values stayed there, the survivors would give three distinct values, and Assert.Single would fail both today and afterwards. Now suppose the second death leaves the two remaining followers at, say, 0.5 and 0.6. Under the present lines the count is 2, which equals four minus two, and the test passes. Under the new lines Esteem has two distinct values and the test fails, as it should.

I should be honest about the limit of the new comparison. After the first death the survivors already share a level, so a second death that did no levelling at all would probably still leave them equal and pass. What the new comparison catches is uneven levelling, which is what I would expect stale pooled data to cause. Spreading Esteem again before the second death would be stronger, but it would change the scenario the test plays, so I leave that for another time.

For chat lines I want a helper that takes the viewer and what they write. Say("alice", "!dislike please") builds "chat alice !dislike please", the same string that is passed to Play.Run today. The join line still lowers the city name before sending it, so the case-insensitive join is tested exactly as before. I keep frame running out of this helper: the first group of lines is followed by one frame and the voting pair by two, and folding either number into Say would change when the lines are counted.

The sign-in becomes SignInStreamer, with the login path held in one local constant. It is used only once, so the gain is not in reuse but in taking the repeated prefix out of a test that is mainly about viewers and votes. The two assertions on the status text and the Disconnect label travel with it, as does the wait bounded at 10. For example, login + "/LoginInfo/Status" gives "Menu/Options/Twitch/Login/LoginInfo/Status", the very path read today.

The vote panel path stays inside the chat test as a local constant, because only that test uses it. The Continue button, its text and the city's row are all built from it. The row command has to keep the word show and its space in front of the path, so the result is still "show UI/TwitchVotes/Panel/Cities/" followed by the city name and "/Result". A class-wide constant would work too, but it would suggest a wider use than there is.

In the hotkey test, Press sends the key and runs one frame. I considered a helper that also asserts the resulting speed index, but the press on the chronicler screen is deliberately not followed by an assertion until the game is back on the overworld screen. A combined helper would either need an exception there or add a check at a moment the test does not speak about. Keeping Press to the two engine calls fits all three uses.

Changing screen becomes SwitchScreen, which takes the call that starts the change and then waits until Transitioning is false. I pass a lambda rather than the method itself, because a lambda compiles whatever the method returns, and I have not checked its signature. UnityAction is already the delegate type that Bind accepts, so no new import is needed. The wait keeps using Play.Until without an explicit bound, just as both waits do now.

The other choice would be to put these steps on the shared Play class. That may be right one day, especially for switching screens, but other tests probably lean on that class, and I would have to look at all of them first. Private static helpers beside Shown and Bind follow the pattern already used here and leave everyone else alone.

What has to hold afterwards is simple to state. Every command string, path, bound and expected text reaches the engine unchanged and in the same order, and every present assertion still runs. The only extra demand on the game is that each of the six needs has one distinct level after the second death as well. That should hold wherever the first comparison holds, since the survivors enter the second death already level, but running the suite is how it gets confirmed.

@@ -27,14 +27,7 @@
             // The heavy messages option is toggled and applied before signing in.
             Play.Click("Menu/Options/Twitch/HeavyMessages");
             Play.Click("Menu/Options/Apply");
-            Play.Click("Menu/Options/Twitch/Login/Connect");
-            Play.Click("Menu/Options/Twitch/Login/ConfirmConnect/Yes");
-            // A sign-in with a token completes the login, and Play.Until waits, with a bound of
-            // 10, for the login info to appear.
-            Play.Run("signin sometoken");
-            Play.Until(() => GameObject.Find("Menu/Options/Twitch/Login/LoginInfo") != null, 10);
-            Assert.Equal("Logged in as: Streamer", Shown("Menu/Options/Twitch/Login/LoginInfo/Status"));
-            Assert.Equal("Disconnect", Shown("Menu/Options/Twitch/Login/Connect/Text"));
+            SignInStreamer();
             Play.Click("Menu/Options/Back");
 
             // A new game, out of the chronicler's room into the world, which joins the chat.
@@ -49,11 +42,11 @@
 
             // The first viewer has not joined: the like before any vote gets no reply and the
             // leave gets one, as the expected messages show.
-            Play.Run("chat bob !like");
-            Play.Run("chat bob !leave");
+            Say("bob", "!like");
+            Say("bob", "!leave");
             // The city name is sent in lower case, so the join still finds the city whatever the
             // case.
-            Play.Run("chat alice !join " + city.CityName.ToLowerInvariant());
+            Say("alice", "!join " + city.CityName.ToLowerInvariant());
             EngineHost.RunFrame();
 
             Assert.True(TwitchAPI.Authorized);
@@ -71,9 +64,10 @@
             // Handing a commandment to the votes starts a vote and opens its panel.
             votes.AddNewCommandment(commandment);
             Assert.True(votes.IsVoting);
-            Assert.NotNull(GameObject.Find("UI/TwitchVotes/Panel"));
-            Play.Run("chat bob !like");
-            Play.Run("chat alice !dislike please");
+            const string panel = "UI/TwitchVotes/Panel";
+            Assert.NotNull(GameObject.Find(panel));
+            Say("bob", "!like");
+            Say("alice", "!dislike please");
             // Two frames let both chat votes be counted.
             EngineHost.RunFrames(2);
 
@@ -88,10 +82,10 @@
             // Index 2 comes after the two join replies, so the vote start is the next message.
             Assert.StartsWith("Voting has now started.", Chat.SentMessages[2]);
             Assert.Equal("Voting has ended! Changing cities is now enabled.", Chat.SentMessages.Last());
-            Play.Click("UI/TwitchVotes/Panel/Continue");
-            Assert.Equal("Continue Game", Shown("UI/TwitchVotes/Panel/Continue/Text"));
+            Play.Click(panel + "/Continue");
+            Assert.Equal("Continue Game", Shown(panel + "/Continue/Text"));
             // The city's row shows its faith before and after the vote.
-            string row = Play.Run("show UI/TwitchVotes/Panel/Cities/" + city.CityName + "/Result");
+            string row = Play.Run("show " + panel + "/Cities/" + city.CityName + "/Result");
             Assert.Contains("Result/PreviousFaithMeter: [fill ", row);
             Assert.Contains(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Result/FaithMeter: [fill {0:0.00}]",
                 city.CurrentFaith / Values.globalFaith.maximumFaithUnits), row);
@@ -100,6 +94,27 @@
         private static string Shown(string path)
         {
             return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        private static void SignInStreamer()
+        {
+            // Everything clicked and read here sits under the login part of the options page,
+            // which has to be open already.
+            const string login = "Menu/Options/Twitch/Login";
+            Play.Click(login + "/Connect");
+            Play.Click(login + "/ConfirmConnect/Yes");
+            // A sign-in with a token completes the login, and Play.Until waits, with a bound of
+            // 10, for the login info to appear.
+            Play.Run("signin sometoken");
+            Play.Until(() => GameObject.Find(login + "/LoginInfo") != null, 10);
+            Assert.Equal("Logged in as: Streamer", Shown(login + "/LoginInfo/Status"));
+            Assert.Equal("Disconnect", Shown(login + "/Connect/Text"));
+        }
+
+        private static void Say(string viewer, string line)
+        {
+            // Sends the line only: the caller runs the frames in which the game answers it.
+            Play.Run("chat " + viewer + " " + line);
         }
 
         [Fact]
@@ -140,24 +155,19 @@
             // Pause sets 0.
             hotkeys.bindings = new[] { Bind(KeyAction.Speed3, () => speeds.SetSpeed(3)), Bind(KeyAction.Pause, () => speeds.SetSpeed(0)) };
 
-            EngineHost.PressKey(KeyCode.Alpha3);
-            EngineHost.RunFrame();
+            Press(KeyCode.Alpha3);
             Assert.Equal(3, speeds.CurrentSpeedIndex);
             // Speed index 3 runs game time at scale 4.
             Assert.Equal(4f, GameTime.GetInstance().timeScale);
 
-            EngineHost.PressKey(KeyCode.Space);
-            EngineHost.RunFrame();
+            Press(KeyCode.Space);
             Assert.Equal(0, speeds.CurrentSpeedIndex);
 
             // On the chronicler screen the speed key is pressed but must be ignored, so the speed
             // is still paused on return.
-            AncestorScreen.Instance.GoToChroniclerScreen();
-            Play.Until(() => !AncestorScreen.Instance.Transitioning);
-            EngineHost.PressKey(KeyCode.Alpha3);
-            EngineHost.RunFrame();
-            AncestorScreen.Instance.GoToOverworldScreen();
-            Play.Until(() => !AncestorScreen.Instance.Transitioning);
+            SwitchScreen(() => AncestorScreen.Instance.GoToChroniclerScreen());
+            Press(KeyCode.Alpha3);
+            SwitchScreen(() => AncestorScreen.Instance.GoToOverworldScreen());
             Assert.Equal(0, speeds.CurrentSpeedIndex);
         }
 
@@ -169,13 +179,26 @@
             return binding;
         }
 
+        private static void Press(KeyCode key)
+        {
+            // The frame lets the hotkeys see the key before the test goes on.
+            EngineHost.PressKey(key);
+            EngineHost.RunFrame();
+        }
+
+        private static void SwitchScreen(UnityAction goToScreen)
+        {
+            // The change of screen takes time, so the test goes on only once it is over.
+            goToScreen();
+            Play.Until(() => !AncestorScreen.Instance.Transitioning);
+        }
+
         [Fact]
         public void EachDeathSetsTheSurvivorsNeedsToTheCitysLevel()
         {
             City city = Play.NewGame().cities.Single();
             // A time unit or two first, as a follower's needs come to know it on their first update.
             EngineHost.RunFrames(150);
-            Need[] needs = { Need.Sustenance, Need.Offspring, Need.Fellowship, Need.Surplus, Need.Esteem, Need.Safety };
             List<Follower> followers = city.followers.ToList();
             for (int i = 0; i < followers.Count; i++)
             {
@@ -184,23 +207,29 @@
                 followers[i].SetNeed(Need.Esteem, 0.3f * i);
             }
 
-            followers[0].Kill(CauseOfDeath.OldAge);
-            Play.Until(() => !city.followers.Contains(followers[0]), 400);
-
-            // After the death every survivor holds one value per need, so each need has exactly
-            // one distinct level across the city.
+            KillAndCheckSurvivors(city, followers[0]);
+            // Enough followers are left for the second death to have a survivor too.
             Assert.True(city.followers.Count >= 2);
-            foreach (Need need in needs)
-            {
-                Assert.Single(city.followers.Select(f => f.Needs.Get(need).Value).Distinct());
-            }
 
             // The next death borrows the levels' pooled dictionary that the first gave back.
-            followers[1].Kill(CauseOfDeath.OldAge);
-            Play.Until(() => !city.followers.Contains(followers[1]), 400);
+            KillAndCheckSurvivors(city, followers[1]);
             // The second death removes exactly one more follower and raises no engine error.
             Assert.Equal(followers.Count - 2, city.followers.Count);
             Assert.Equal(0, EngineHost.ErrorCount);
         }
+
+        private static void KillAndCheckSurvivors(City city, Follower follower)
+        {
+            follower.Kill(CauseOfDeath.OldAge);
+            Play.Until(() => !city.followers.Contains(follower), 400);
+
+            // After the death every survivor holds one value per need, so each need has exactly
+            // one distinct level across the city.
+            Need[] needs = { Need.Sustenance, Need.Offspring, Need.Fellowship, Need.Surplus, Need.Esteem, Need.Safety };
+            foreach (Need need in needs)
+            {
+                Assert.Single(city.followers.Select(f => f.Needs.Get(need).Value).Distinct());
+            }
+        }
     }
 }
